An expense does not reliably tell its listeners when something they display has changed. A new date on the header leaves the combined registration number stale, and the reserve state is never announced when the held flag or the number's last part changes. Swapping the header, the FormatDt or the product list is not announced under its own name. While one expense is copied over another, listeners can read a registration number or reserve state mixed from both. Each of these changes should be announced, and a copy should never expose such a mixture. Computed values themselves must stay as they are.

Two properties of this entity are computed and not stored. RegNumStringValue joins RegNum1, the header's EventDate as ddMMyy and RegNum3 with slashes. IsReserve is true when the held flag is true and RegNum3 contains the literal "резерв". Neither has a setter, so a listener learns about a new value only if whatever changes an input also raises the computed name.

At present that happens by hand and only in part. The RegNum1 and RegNum3 setters each raise RegNumStringValue after their own name. The IsHeld setter raises only IsHeld, and RegNum3 says nothing about IsReserve, although both feed it. The third input of the registration number, the header, is missed completely: the header handler forwards the name it receives and stops, and the DocHeader setter raises nothing about the number.

Take an expense with RegNum1 "12", RegNum3 "A" and a header dated 1 March 2024. The combined number reads "12/010324/A". If the date moves to 2 March, the present handler re-raises EventDate alone. The getter would now return "12/020324/A", but a binding to RegNumStringValue is never told to read it again. With the new handler, EventDate is followed by RegNumStringValue and the binding picks up the new text.

The reserve state has the same gap. With IsHeld already true and RegNum3 going from "7" to "7 резерв", IsReserve turns from false to true, while the present setter raises RegNum3 and RegNumStringValue only. This matters because the tab item for an expense reads IsHeld, IsPartReserve and IsReserve, and the merge code in the ribbon assigns RegNum3 on an existing expense. Afterwards IsReserve is raised too, for a RegNum3 change and for an IsHeld change alike.

I could add the missing calls one by one in the setters, but that is how the gap arose: the relation between an input and its computed value lives in whichever setter somebody remembered. I prefer one small table that maps a stored property to the computed names built from it, plus one private method that raises the property and then its dependents. A short remark in each computed getter points back to the table, so whoever adds an input there knows where to register it.

The header date does not belong in that table. The table is keyed by this entity's own properties, while EventDate arrives as a name forwarded from another object. FormatDt is forwarded as well and may raise names that coincide with ours, so running forwarded names through the table could announce computed values that have not changed. The header handler therefore makes its own explicit check. I also treat a null or empty name there as covering the date, since by convention it means that everything changed. That the header raises EventDate under exactly that name is probably so, but it still has to be checked.

Replacing whole objects is the second half of the problem. The DocHeader setter assigns HeaderId before it rebuilds Items and before it subscribes, so anything that reacts to the new ID at that moment still finds the previous product list. Nothing raises DocHeader itself. FormatDt has no announcement of its own either, and Items is a plain auto-property, so a grid bound to it has no signal that the list is a different one.

I reorder the DocHeader setter so that the entity is complete first: detach the old header, store the new one, build the list, subscribe, and only then assign HeaderId and raise DocHeader with its dependents, followed by Items. A null header still gets no rebuild and no subscription, and Items keeps its previous list, as today. In that case Items is not raised, because it has not changed, while DocHeader and the registration number are.

Items gets a backing field and a setter that raises the name when a different list arrives. It stays public, settable and excluded from mapping and XML, so code that assigns it keeps working. The DocHeader setter writes the backing field directly, because going through the property would announce the list before the handler is attached and before HeaderId is in step.

Assign needs more care, because more announcements make its intermediate states easier to observe. Suppose the target holds "12", 1 March 2024 and "A", and the source holds "57", 15 April 2024 and "B". Today the header goes in first and the number parts near the end, so when RegNum1 raises RegNumStringValue the getter gives "57/150424/A", a number belonging to neither expense. This assumes the header copy carries the date over, which it probably does. The final value "57/150424/B" appears only after RegNum3.

One cure would be to queue every notification until the copy is finished, but then each setter would have to know about the queue. A narrower order is enough. Assign first makes both copies, then stores the held flag and the two number parts in their fields while remembering which of them differ, and only then assigns the header. From the first notification onwards the number reads "57/150424/B", and IsReserve reflects the source. The computed name may be raised more than once with the same text, which is harmless.

The remaining steps of Assign keep their order: FormatDt, FreeStore, the held flag, the part-reserve flag, IsPT, and then the two number parts, each of the remembered three raised only if it differed. Making both copies before the target is touched has a side benefit: if copying the FormatDt throws, the target no longer ends up with a new header and everything else old. I promise consistency only for the computed values; a listener that reacts to the new header can still find the previous FormatDt for a moment.

PaymentCode and QtyWriteOffSum stay silent. They feed neither computed value, and raising them might influence state tracking in the base class, which I would want to check before touching it. The same question applies mildly to the new announcements. The repository builds an expense with an empty header and FormatDt in an object initializer before loading it, so that load path deserves a look, though the number setters already raise in the same way.

Tests should record the raised names and, at each one, read the computed values. I would pin a header date change raising RegNumStringValue, IsHeld and RegNum3 each raising IsReserve, a null header leaving Items in place without an Items notification, and HeaderId being observed only once the new list exists. The most valuable case copies over a subscribed expense and asserts that no notification ever exposes a mixed number. It is also worth pinning that the old header no longer triggers anything after a replacement.

@@ -12,6 +12,7 @@
 {
     using DALRETRO.Core;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Linq;
     using System.Xml.Serialization;
@@ -48,13 +49,51 @@
 
         
 
+        private ProductItems items;
+
+        /// <summary>
+        /// Computed properties to announce after a stored one, keyed by the stored property's name.
+        /// Each property of this entity that IsReserve or RegNumStringValue reads has an entry.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { "DocHeader", new[] { "RegNumStringValue" } },
+            { "IsHeld", new[] { "IsReserve" } },
+            { "RegNum1", new[] { "RegNumStringValue" } },
+            { "RegNum3", new[] { "RegNumStringValue", "IsReserve" } }
+        };
+
+        /// <summary>
+        /// Raises a change of one of this entity's own properties and then of every computed
+        /// property that is built from it. Names forwarded from other objects do not belong here.
+        /// </summary>
+        private void RaiseWithDependents(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            string[] dependents;
+            if (!DependentProperties.TryGetValue(propertyName, out dependents)) return;
+
+            foreach (string dependent in dependents)
+            {
+                OnPropertyChanged(dependent);
+            }
+        }
+
         /// <summary>
         /// Re-raises each change of the current DocHeader on this entity under the same property
-        /// name; the DocHeader setter attaches and detaches it.
+        /// name; the DocHeader setter attaches and detaches it. The header's EventDate is part of
+        /// the registration number, so a change of the date announces that number as well.
         /// </summary>
         private void DocHeaderChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+
+            // A null or empty name means that all properties changed, the date included.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "EventDate")
+            {
+                OnPropertyChanged("RegNumStringValue");
+            }
         }
 
         #endregion Fields
@@ -100,21 +139,30 @@
             {
                 // The old header's handler is removed before the field is replaced, so only the
                 // current header forwards changes.
-                if ((docHeader != null))
+                if (docHeader != null)
                 {
-                    this.DocHeader.PropertyChanged -= DocHeaderChanged;
+                    docHeader.PropertyChanged -= DocHeaderChanged;
                 }
 
                 docHeader = value;
-                // HeaderId follows the header, so a null header means a null ID; in that case
-                // there is no Items rebuild and no subscription, and Items keeps its previous
-                // list.
-                HeaderId = this.docHeader == null ? (Guid?)null : docHeader.ID;
-
-                if (docHeader == null) return;
-
-                Items = new ProductItems(docHeader, true);
-                this.DocHeader.PropertyChanged += DocHeaderChanged;
+
+                // With a null header there is no Items rebuild and no subscription, and Items
+                // keeps its previous list.
+                if (docHeader != null)
+                {
+                    items = new ProductItems(docHeader, true);
+                    docHeader.PropertyChanged += DocHeaderChanged;
+                }
+
+                // Announcements come last, so a listener already finds the new header together
+                // with its list. HeaderId follows the header: a null header means a null ID.
+                HeaderId = docHeader == null ? (Guid?)null : docHeader.ID;
+                RaiseWithDependents("DocHeader");
+
+                if (docHeader != null)
+                {
+                    RaiseWithDependents("Items");
+                }
             }
         }
 
@@ -143,19 +191,22 @@
             }
             set
             {
-                // Same swap pattern as DocHeader: detach from the old FormatDt, sync FormatDtID,
-                // then attach to the new one; no item list is built here.
+                // Same swap pattern as DocHeader: detach from the old FormatDt, attach to the new
+                // one, then sync FormatDtID and announce; no item list is built here.
                 if (formatDt != null)
                 {
                     this.formatDt.PropertyChanged -= FormatDt_PropertyChanged;
                 }
 
                 formatDt = value;
+
+                if (this.formatDt != null)
+                {
+                    this.formatDt.PropertyChanged += FormatDt_PropertyChanged;
+                }
+
                 this.FormatDtID = this.formatDt == null ? (Guid?)null : formatDt.ID;
-
-                if (this.formatDt == null) return;
-
-                this.formatDt.PropertyChanged += FormatDt_PropertyChanged;
+                RaiseWithDependents("FormatDt");
             }
         }
 
@@ -233,7 +284,21 @@
 
         [XmlIgnore]
         [NotMapped]
-        public ProductItems Items { get; set; }
+        public ProductItems Items
+        {
+            get
+            {
+                return items;
+            }
+            set
+            {
+                // The DocHeader setter writes the field itself and raises Items only after the
+                // header swap is complete.
+                if (items == value) return;
+                items = value;
+                RaiseWithDependents("Items");
+            }
+        }
 
         public bool? IsHeld
         {
@@ -245,7 +310,7 @@
             {
                 if (isHeld == value) return;
                 isHeld = value;
-                OnPropertyChanged("IsHeld");
+                RaiseWithDependents("IsHeld");
             }
         }
 
@@ -273,10 +338,7 @@
             {
                 if (regNum1 == value) return;
                 regNum1 = value;
-                OnPropertyChanged("RegNum1");
-                // RegNumStringValue is built from this field, so its change is raised as well and
-                // bindings to the combined number refresh.
-                OnPropertyChanged("RegNumStringValue");
+                RaiseWithDependents("RegNum1");
             }
         }
 
@@ -290,8 +352,7 @@
             {
                 if (regNum3 == value) return;
                 regNum3 = value;
-                OnPropertyChanged("RegNum3");
-                OnPropertyChanged("RegNumStringValue");
+                RaiseWithDependents("RegNum3");
             }
         }
 
@@ -317,6 +378,7 @@
             {
                 // True only when IsHeld is exactly true (null and false both give false) and
                 // RegNum3 contains the literal "резерв"; the Contains check is case-sensitive.
+                // Every property read here needs an entry in DependentProperties.
                 return (isHeld == true && regNum3 != null && regNum3.Contains("резерв"));
             }
         }
@@ -330,6 +392,8 @@
                 // Joins RegNum1, the header's EventDate formatted as ddMMyy, and RegNum3 with
                 // slashes; with no DocHeader the middle part is empty, so RegNum1 "12" and RegNum3
                 // "A" give "12//A", and null parts format as empty text.
+                // Every property read here needs an entry in DependentProperties; the header's
+                // date is covered by DocHeaderChanged.
                 return String.Format("{0}/{1}/{2}", this.regNum1, (this.DocHeader != null ? DocHeader.EventDate.ToString("ddMMyy") : ""), this.regNum3);
             }
         }
@@ -370,27 +434,38 @@
 
         /// <summary>
         /// Header and FormatDt are copied into new instances, so the copy does not share them,
-        /// whereas FreeStore is assigned by reference. Every value goes through its setter, so
-        /// change notifications fire and Items is rebuilt over the new header.
+        /// whereas FreeStore is assigned by reference. Items is rebuilt over the new header.
+        /// The values behind RegNumStringValue and IsReserve are all in place before the first
+        /// notification fires, so a listener never reads a mixture of the two expenses there.
         /// </summary>
         public void Assign(FSExpense entity)
         {
-            DocHeader docHeader = new DocHeader();
-            docHeader.Assign(entity.DocHeader);
-            this.DocHeader = docHeader;
-
-            FormatDt fdt = new FormatDt();
-            fdt.Assign(entity.formatDt);
-            this.FormatDt = fdt;
-
+            // Both copies are made before anything on this entity changes.
+            DocHeader headerCopy = new DocHeader();
+            headerCopy.Assign(entity.DocHeader);
+
+            FormatDt formatDtCopy = new FormatDt();
+            formatDtCopy.Assign(entity.formatDt);
+
+            bool isHeldChanged = this.isHeld != entity.IsHeld;
+            bool regNum1Changed = this.regNum1 != entity.RegNum1;
+            bool regNum3Changed = this.regNum3 != entity.RegNum3;
+
+            // Stored without notification; the changed ones are announced below.
+            this.isHeld = entity.IsHeld;
+            this.regNum1 = entity.RegNum1;
+            this.regNum3 = entity.RegNum3;
+            this.PaymentCode = entity.PaymentCode;
+            this.QtyWriteOffSum = entity.QtyWriteOffSum;
+
+            this.DocHeader = headerCopy;
+            this.FormatDt = formatDtCopy;
             this.FreeStore = entity.FreeStore;
-            this.IsHeld = entity.IsHeld;
+            if (isHeldChanged) RaiseWithDependents("IsHeld");
             this.IsPartReserve = entity.IsPartReserve;
             this.IsPT = entity.IsPT;
-            this.RegNum1 = entity.RegNum1;
-            this.RegNum3 = entity.RegNum3;
-            this.PaymentCode = entity.PaymentCode;
-            this.QtyWriteOffSum = entity.QtyWriteOffSum;
+            if (regNum1Changed) RaiseWithDependents("RegNum1");
+            if (regNum3Changed) RaiseWithDependents("RegNum3");
         }
 
         public FSExpense Clone()
